Both the whole-file spreadsheet request and the auto-save request declare their own `FileID`, and the two declarations must be kept in step by hand. Nothing in the code says they mean the same thing. The comment explaining `FileID` is also tied to `RefId` on only one of the two classes. I want the file identity to be declared once, in a place both requests share. The documentation should say plainly what `FileID` and `RefId` each mean. Existing callers that set or read `FileID`, or deserialize JSON into these requests, must keep working unchanged.

Two request types in this file identify a stored file the same way. `SpreadSheet` is used for whole-file save, load and copy, and it declares `public long FileID { get; set; }` directly under a summary. That summary explains `FileID` by contrasting it with `RefId`. `SpreadSheetAutoSave` declares an identical `public long FileID { get; set; }` as its first member, with no comment at all. Both classes derive straight from `BaseRequest`. The shared meaning is therefore a coincidence of naming rather than something the types express. Anyone who later changes the type or documentation of one declaration can easily forget the other.

The file manager looks up the stored document with `data.FileID` on both paths, through `GetDocumentFileByIdOrSourceId(srequest, data.FileID)`. So the property really is the same concept in both places, and it is the key that ties an auto-save edit to the file that a full save wrote. That is a strong reason to declare it once.

The file already sets a pattern: every model here derives from `BaseRequest`. The lightest way to remove the duplication is an intermediate abstract class, `SpreadSheetFileRequest`, derived from `BaseRequest` and holding `FileID` with its own summary. `SpreadSheet` and `SpreadSheetAutoSave` then derive from it instead of from `BaseRequest` directly. They still inherit everything `BaseRequest` provides, because the new class sits between them. I make it abstract because it carries no meaning alone and nothing needs to create it.

I considered, and rejected, going further. I could fold `SheetIndex` and `CutSheetIndex`, or `Indexes` and `CutCellIndexes`, into nested objects. I could also group the view settings on `SpreadSheetAutoSave` behind a sub-object. Either would change the JSON shape the browser sends, and the tests deserialize that payload with Newtonsoft by property name. That is a wire format I must not touch. `SpreadSheetChangedValue` also stays on `BaseRequest`. It carries no file id, and its instances are serialized with System.Text.Json into stored changed-cell data, so its contract is best left exactly as it is. `SpreadSheetWorkBook` likewise has nothing to share.

The old summary on `FileID` does two jobs: it defines `FileID` and warns that `RefId` is separate. Once `FileID` moves to the base class, the warning belongs beside `RefId` on `SpreadSheet`, where the ambiguity actually arises. The base-class summary can simply say that `FileID` identifies the stored file the request reads, saves or edits. That covers all three uses. The header comment at the top of the file says all models derive from `BaseRequest`. That is still true indirectly, but I extend it to name the shared base so it does not mislead.

Callers stay compatible. `new SpreadSheet { FileID = id, FileTitle = ... }` compiles the same way, because object initializers can set inherited public properties. Reads such as `data.FileID` resolve to the inherited member. The type stays `long`, and `GetDocumentFileByIdOrSourceId` gets the same value.

For deserialization, take the payload `{"FileID": 42, "SheetName": "Sheet1", "SheetIndex": 0}` passed to `JsonConvert.DeserializeObject<SpreadSheetAutoSave>`. Today it produces an object with `FileID` 42, `SheetName` "Sheet1" and `SheetIndex` 0. Afterwards it produces exactly the same, because Newtonsoft binds inherited public properties by name. A `SpreadSheet` payload with `"FileID": 7` and `"RefId": 3` still yields 7 and 3 in the two distinct properties. When these objects are serialized, the `FileID` key may appear in a different position among the keys. No reader here depends on key order, and the names and values are unchanged.

One edge case is worth checking: `BaseRequest` probably does not already define a `FileID`. If it did, the new declaration would hide it. That is no worse than what each class does today, but it should still be confirmed. A test should deserialize a minimal auto-save payload and assert that `FileID` round-trips. It should also build a `SpreadSheet` with an initializer that sets `FileID` and `FileTitle`, and assert that both are readable. Finally, it should check that both request types can be assigned to `SpreadSheetFileRequest`, which pins down the shared contract.

@@ -1,6 +1,8 @@
 /*
- * Defines the spreadsheet request models, all derived from BaseRequest. SpreadSheet describes a
- * whole file for save or load. SpreadSheetAutoSave describes a single edit made during auto-save.
+ * Defines the spreadsheet request models, all derived from BaseRequest. SpreadSheet and
+ * SpreadSheetAutoSave share SpreadSheetFileRequest, which holds the FileID that both address.
+ * SpreadSheet describes a whole file for save or load. SpreadSheetAutoSave describes a single
+ * edit made during auto-save.
  * SpreadSheetChangedValue holds one changed cell, and SpreadSheetWorkBook wraps a complete
  * Syncfusion Spreadsheet model. The object-typed members carry payloads whose shape is not fixed
  * here.
@@ -13,12 +15,18 @@
 
 namespace Collaboration.BelteVio.Requests
 {
-    public class SpreadSheet : BaseRequest
+    /// <summary>
+    /// Common base for requests that address one stored spreadsheet file.
+    /// </summary>
+    public abstract class SpreadSheetFileRequest : BaseRequest
     {
         /// <summary>
-        /// FileID identifies the stored file, while RefId is a separate reference number.
+        /// FileID identifies the stored file that the request reads, saves or edits.
         /// </summary>
         public long FileID { get; set; }
+    }
+    public class SpreadSheet : SpreadSheetFileRequest
+    {
         public string FileName { get; set; }
         public string SaveUrl { get; set; }
         public string JSONData { get; set; }
@@ -26,14 +34,16 @@
         public int SaveTypeID { get; set; }
         public string FileData { get; set; }
         public string FileType { get; set; }
+        /// <summary>
+        /// RefId is a separate reference number, distinct from the inherited FileID.
+        /// </summary>
         public long RefId { get; set; }
         public string FilePath { get; set; }
         public string FileTitle { get; set; }
 
     }
-    public class SpreadSheetAutoSave : BaseRequest
+    public class SpreadSheetAutoSave : SpreadSheetFileRequest
     {
-        public long FileID { get; set; }
         public int RequestId { get; set; }
         public string SheetName { get; set; }
         public int[] Indexes { get; set; }
